The rule that the view from above gives way to Back while the top view is blocked is only checked when a camera button is pressed or a position is set. If the block is switched on while the camera already looks from above, it keeps looking from above. When the block is lifted, a player who had chosen the view from above stays behind the vehicle. Switching to the cabin or saving the view at a bus stop also loses that choice. Blocking and unblocking should move the camera at once and honour the player's choice. Other parts of the game should be able to learn when the view from above stops or starts being available.

Today BlockTopView is a plain auto-property. The only place that reads it is the start of SetCamera. There, a requested Center position is replaced by Back before CurrentCameraPosition is stored and ApplyCameras runs. Setting the flag does nothing else. Its effect depends on the next call that happens to pass through SetCamera, and the position the player asked for is overwritten by the substitute.

This has three visible consequences. First, if the outside camera shows Center and some game logic sets BlockTopView to true, CurrentCameraPosition stays Center. carCamera.target stays on the Center sensor, and no CameraPositionChanged event fires. The view from above stays on screen even though it is supposed to be blocked. Second, if the player presses the Center button while blocked, they get Back. When the block is later lifted, nothing happens, and they stay at Back until they press Center again. Third, ChangeCameraType calls SetCamera with CurrentCameraPosition, which already holds the substitute. A trip into the cabin and back therefore turns a remembered Center into a real Back choice. SetCameraForBusStop has the same problem: it saves CurrentCameraPosition into LastOutsideCameraSettings, so ForceCameraPosition later restores Back instead of the chosen Center.

The root cause is that one value holds two meanings: what the player chose and what the camera currently shows. I want to keep both. CurrentCameraPosition stays the shown position, because CabinWheel, TranslatePosition, ComfortPoints and the test read the camera state and expect the real view. A new public read-only RequestedCameraPosition holds the last chosen position before the block is applied. The two differ only while the top view is blocked and Center was chosen.

With that split, the block becomes a pure function of the chosen position. A small private EffectivePosition returns Back for Center while blocked and returns its argument otherwise. SetCamera stores the requested position, then derives the effective one through this helper in place of the current inline check. The rest of SetCamera stays as it is: it computes typeChanged, assigns CurrentCamType and CurrentCameraPosition, calls ApplyCameras, and fires the type change and then the position change in the same order.

To make the flag take effect at once, BlockTopView gets a backing field and a setter. The setter returns early when the value does not change. Otherwise it stores the value and calls a private ApplyRequestedPosition. That method recomputes the effective position from RequestedCameraPosition. If it differs from CurrentCameraPosition, it assigns it, calls ApplyCameras so the outside camera's target moves to the right sensor, and fires CameraPositionChanged with the current camera type, exactly as SetCamera does. If nothing changes, it fires nothing.

I considered routing the setter through SetCamera(CurrentCamType, RequestedCameraPosition) instead. That would reuse code, but SetCamera always fires CameraPositionChanged, even when the position stays the same. Blocking while at Back would then send a position event for a view that did not change. A separate path that fires only on an actual change is cleaner, and it leaves SetCamera's behaviour for button presses untouched. I also considered resetting the flag automatically from ApplyCameras, but ApplyCameras only pushes state to the cameras and should not decide positions.

ChangeCameraType changes to pass RequestedCameraPosition instead of CurrentCameraPosition. While not blocked the two are equal, so callers such as EndGameAnimation and the test see the same result. While blocked, the chosen Center survives a trip to the cabin, and the effective position is still Back. SetCameraForBusStop saves RequestedCameraPosition into LastOutsideCameraSettings.cameraPosition. ForceCameraPosition hands that value to SetCamera, which applies the block again if it is still on, and restores Center if it has been lifted. The doc comments on OutsideCameraSettings and ForceCameraPosition need to say this, and the class summary needs to say the Center position comes back when the block is lifted.

The camera buttons, and anything else that offers the view from above, currently cannot know whether pressing Center will work. I add an event raised with the new flag value whenever BlockTopView actually changes. It fires after the camera has moved, so a listener that reads CurrentCameraPosition sees the final state. It follows the existing pattern of a public event plus a private On-method with a null check. The other events and their names stay unchanged, so DisableInCabin and TranslatePosition keep working.

Awake sets RequestedCameraPosition to Back alongside CurrentCameraPosition, so both start equal. The backing field starts false, matching the old default of the auto-property. The Instance pattern means no other script can set the flag before Awake runs. If it happens during a scene load anyway, ApplyCameras already copes with a missing carCamera and a missing cabin camera.

Here is the first example. The outside camera shows Center, and BlockTopView is set to true. Under the present lines, CurrentCameraPosition stays Center, the target stays on the Center sensor, and no event fires. Under the new lines, EffectivePosition gives Back, CurrentCameraPosition becomes Back, and the target becomes the Back sensor (or the vehicle if it has none there). CameraPositionChanged fires with (Back, Outside), then the block event fires with true. Setting the flag back to false gives Center again, with (Center, Outside) and then false.

Here is the second example. While blocked, the player presses Center and then switches to the cabin. Today SetCamera stores Back, ChangeCameraType passes Back, and after unblocking the player is still at Back. With the change, RequestedCameraPosition stays Center through the cabin switch, and the effective position is Back. Lifting the block sets CurrentCameraPosition to Center and fires (Center, Cabin). The outside camera is disabled in the cabin, but its target is already right for when the player leaves. If the player pressed Back or dragged into Free in between, the requested position follows that choice, and lifting the block moves nothing.

Edge cases: setting the flag to the value it already has does nothing, and no event fires. Free is never substituted, so ApplyCameras's rule of keeping the Free target is unaffected. CameraSettingsCollider's assignment of false now may move the camera, which is the intended effect. One line elsewhere sets the flag, in CameraSettingsCollider, and only to false; it probably expects exactly this immediate effect.

A test should pin down these behaviours. Blocking while at Center moves CurrentCameraPosition to Back and raises one position event. Unblocking returns to Center. Pressing Center while blocked leaves RequestedCameraPosition at Center. ChangeCameraType to the cabin and back keeps it. Setting the same flag value twice raises no events.

@@ -9,7 +9,8 @@
     /// vehicle that the camera position names (Free keeps the point it had, for the player to turn
     /// around it), the cabin camera sits in the cab. The camera buttons (CameraPositionCommand) choose
     /// type and position. While BlockTopView is set, the Center position (the view from above) gives
-    /// way to Back. Scene singleton: Instance is null outside the game scene.
+    /// way to Back, and comes back when the block is lifted if it is still the chosen position.
+    /// Scene singleton: Instance is null outside the game scene.
     /// </summary>
     public class CameraSettingsManager : MonoBehaviour
     {
@@ -30,13 +31,41 @@
 
         public RelativeCameraPosition CurrentCameraPosition { get; private set; }
 
-        public bool BlockTopView { get; set; }
+        private bool blockTopView;
+
+        /// <summary>
+        /// The position last chosen for the outside camera, before BlockTopView is taken into account.
+        /// It differs from CurrentCameraPosition only while the top view is blocked and Center was chosen.
+        /// </summary>
+        public RelativeCameraPosition RequestedCameraPosition { get; private set; }
+
+        /// <summary>
+        /// While set, the Center position (the view from above) gives way to Back. The setting takes
+        /// effect at once: a camera showing the view from above moves behind the vehicle, and it goes
+        /// back to the view from above when the block is lifted, if that is still the chosen position.
+        /// </summary>
+        public bool BlockTopView
+        {
+            get { return blockTopView; }
+            set
+            {
+                if (blockTopView == value)
+                {
+                    return;
+                }
+
+                blockTopView = value;
+                ApplyRequestedPosition();
+                OnTopViewBlockedChanged(value);
+            }
+        }
 
         private void Awake()
         {
             Instance = this;
             CurrentCamType = CameraType.Outside;
             CurrentCameraPosition = RelativeCameraPosition.Back;
+            RequestedCameraPosition = RelativeCameraPosition.Back;
             if (carCamera == null)
             {
                 carCamera = FindObjectOfType<CarCameras>();
@@ -117,7 +146,7 @@
 
         public void ChangeCameraType(CameraType cameraType)
         {
-            SetCamera(cameraType, CurrentCameraPosition);
+            SetCamera(cameraType, RequestedCameraPosition);
         }
 
         public void SetCameraPosition(RelativeCameraPosition cameraPosition)
@@ -135,10 +164,8 @@
 
         private void SetCamera(CameraType cameraType, RelativeCameraPosition cameraPosition)
         {
-            if (BlockTopView && cameraPosition == RelativeCameraPosition.Center)
-            {
-                cameraPosition = RelativeCameraPosition.Back;
-            }
+            RequestedCameraPosition = cameraPosition;
+            cameraPosition = EffectivePosition(cameraPosition);
 
             bool typeChanged = cameraType != CurrentCamType;
             CurrentCamType = cameraType;
@@ -152,6 +179,36 @@
             OnCameraPositionChanged(cameraPosition, cameraType);
         }
 
+        /// <summary>
+        /// The position the camera shows for a chosen one: Back instead of Center while the top view
+        /// is blocked, the chosen position otherwise.
+        /// </summary>
+        private RelativeCameraPosition EffectivePosition(RelativeCameraPosition cameraPosition)
+        {
+            if (blockTopView && cameraPosition == RelativeCameraPosition.Center)
+            {
+                return RelativeCameraPosition.Back;
+            }
+            return cameraPosition;
+        }
+
+        /// <summary>
+        /// Moves the camera to the position the chosen one gives under the current block, and tells
+        /// the listeners only when the shown position actually changes.
+        /// </summary>
+        private void ApplyRequestedPosition()
+        {
+            RelativeCameraPosition cameraPosition = EffectivePosition(RequestedCameraPosition);
+            if (cameraPosition == CurrentCameraPosition)
+            {
+                return;
+            }
+
+            CurrentCameraPosition = cameraPosition;
+            ApplyCameras();
+            OnCameraPositionChanged(cameraPosition, CurrentCamType);
+        }
+
         private void ApplyCameras()
         {
             if (carCamera != null)
@@ -202,6 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new value when BlockTopView changes, after the camera has moved.
+        /// </summary>
+        public event Action<bool> TopViewBlockedChanged;
+
+        private void OnTopViewBlockedChanged(bool blocked)
+        {
+            if (TopViewBlockedChanged != null)
+            {
+                TopViewBlockedChanged(blocked);
+            }
+        }
+
         public event Action<RelativeCameraPosition, CameraType> CameraPositionChanged;
 
         private void OnCameraPositionChanged(RelativeCameraPosition cameraPosition, CameraType cameraType)
@@ -213,7 +283,8 @@
         }
 
         /// <summary>
-        /// The outside camera's position and yaw, kept to put the camera back after a cut scene.
+        /// The position chosen for the outside camera and its yaw, kept to put the camera back after
+        /// a cut scene.
         /// </summary>
         public class OutsideCameraSettings
         {
@@ -232,13 +303,14 @@
         public void SetCameraForBusStop()
         {
             LastOutsideCameraSettings = new OutsideCameraSettings();
-            LastOutsideCameraSettings.cameraPosition = CurrentCameraPosition;
+            LastOutsideCameraSettings.cameraPosition = RequestedCameraPosition;
             LastOutsideCameraSettings.yawAngle = carCamera.yawAngle;
             carCamera.yawAngle = 90;
         }
 
         /// <summary>
-        /// Puts the outside camera where the settings say, whatever was chosen meanwhile.
+        /// Puts the outside camera where the settings say, whatever was chosen meanwhile. A Center
+        /// position gives way to Back while the top view is blocked, and returns when it is lifted.
         /// </summary>
         public void ForceCameraPosition(OutsideCameraSettings settings)
         {
